The W-2G money columns accept negative values. Reportable winnings, identical-wager winnings, state and local winnings, and the federal, state and local withholding only check that required amounts are present. A typo or sign error like -250.00 passes validation and reaches the filing, even though no box on this form can hold a negative amount. Each amount should reject negatives, and blank optional amounts should still be allowed.

Every decimal? property on the interface is validated at most by presence today. Federal_income_tax_withheld_, Winnings_identical_wagers_ and Reportable_winnings_ carry a bare [Required]. State_winnings_, Local_winnings_, State_income_tax_withheld_ and Local_income_tax_withheld_ carry no validation attribute at all. Most of the string columns get a MaxLength, but nothing bounds the numbers. A cell of -250.00 imports as a valid decimal and satisfies Required, so the record looks clean. Winnings and amounts withheld on this form are never negative, so any negative value is a data-entry mistake.

The fix is to put a RangeAttribute from System.ComponentModel.DataAnnotations on each of the seven amounts, with 0 as the floor. That namespace is already imported, and the interface already expresses its rules declaratively, so the new rule sits beside Required and MaxLength. The validator probably reads these attributes through the same DataAnnotations path, but I still need to check that it honours Range as well as Required and MaxLength. I use the (double, double) constructor with double.MaxValue as the ceiling so only the lower bound matters. RangeAttribute converts the decimal value to double for the comparison, and that is exact enough at zero. The default Range message would print the huge upper bound, so I give an explicit ErrorMessage instead, "{0} cannot be negative.", which reads sensibly on a report. I do not try to check cross-field rules such as withholding not exceeding winnings. That needs code rather than attributes, and it is a separate question.

The key edge case is null. RangeAttribute treats null as valid, so the four optional amounts still accept a blank cell, and the three required ones still fail only through Required when blank. The existing comments stay true: a zero withholding must still be typed as 0, and 0 passes the new bound because the minimum is inclusive. I extend those two comments so they also say negatives are refused. Column names, display orders and property types stay as they are, so the import/export layout does not change.

Two examples. State_income_tax_withheld_ = -25.00 passes today. After the change it fails with "State_income_tax_withheld_ cannot be negative." Reportable_winnings_ = 1200.00 with State_winnings_ left null passes both before and after.

A test should cover three cases. A negative value in each of the seven amount properties must produce exactly one validation error. Zero must pass on the required amounts. Null must pass on the optional amounts while still failing Required on Reportable_winnings_, Winnings_identical_wagers_ and Federal_income_tax_withheld_.

@@ -63,10 +63,11 @@
 
 		/// <summary>
 		/// Required on a nullable amount: a blank cell stays null and fails validation, so a zero
-		/// withholding has to be entered as 0.
+		/// withholding has to be entered as 0. Negative amounts are rejected, as on every amount
+		/// column of this form.
 		/// </summary>
 		[ImportExportColumnName("Federal Income Tax Withheld"), DisplayOrder(9), ImportExportExampleData("")]
-		[Required]
+		[Required, Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
 		decimal? Federal_income_tax_withheld_ { get; set; }
 
 		[ImportExportColumnName("Race"), DisplayOrder(10), ImportExportExampleData("")]
@@ -99,16 +100,19 @@
 
 		/// <summary>
 		/// Required like Reportable_winnings_ and the federal withholding; the state and local
-		/// amounts that follow are optional.
+		/// amounts that follow are optional. Every amount must be zero or more; a blank optional
+		/// amount stays null and still passes.
 		/// </summary>
 		[ImportExportColumnName("Winnings Identical Wagers"), DisplayOrder(17), ImportExportExampleData("")]
-		[Required]
+		[Required, Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
 		decimal? Winnings_identical_wagers_ { get; set; }
 
 		[ImportExportColumnName("State Winnings"), DisplayOrder(18), ImportExportExampleData("")]
+		[Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
 		decimal? State_winnings_ { get; set; }
 
 		[ImportExportColumnName("Local Winnings"), DisplayOrder(19), ImportExportExampleData("")]
+		[Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
 		decimal? Local_winnings_ { get; set; }
 
 		[ImportExportColumnName("Name Of Locality"), DisplayOrder(20), ImportExportExampleData("")]
@@ -116,13 +120,15 @@
 		string Name_of_Locality_ { get; set; }
 
 		[ImportExportColumnName("State Income Tax Withheld"), DisplayOrder(21), ImportExportExampleData("")]
+		[Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
 		decimal? State_income_tax_withheld_ { get; set; }
 
 		[ImportExportColumnName("Local Income Tax Withheld"), DisplayOrder(22), ImportExportExampleData("")]
+		[Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
 		decimal? Local_income_tax_withheld_ { get; set; }
 
 		[ImportExportColumnName("Reportable Winnings"), DisplayOrder(23), ImportExportExampleData("")]
-		[Required]
+		[Required, Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
 		decimal? Reportable_winnings_ { get; set; }
 
 		/// <summary>
